When a call to the infobox service fails, callers get only a plain exception with a text message. They cannot tell a file that no longer exists on the server from an outage or a rejected request without picking the text apart.

Failed downloads, uploads and deletes should let callers read the HTTP status, the errors the service listed, and whether the service itself reported the file as missing. Existing catch blocks must keep working and our message texts must stay. Only the framework's default text, used when there is no response body, may name a more specific type.

All three failure paths end the same way today: they throw a bare Exception. The download puts response.Content into the message and hands over response.ErrorException as the inner exception. The upload and the delete build a German sentence in fehler and throw that. Whatever the service said in structured form is flattened into a string, so a caller who wants to react differently to a missing file and to a dead server has to search that string.

The information is already modelled. An InfoboxServiceError has a LogId and a Type, and the type enum has a NotFound value. RestSharp also offers the parsed body as response.Data next to the status code. So the need is not to ask the service for more, only to stop dropping what comes back at the moment of throwing. I want one exception class, derived from Exception, that keeps the status and the error list, and I want the download, upload and delete failures all to throw it.

The alternative that the signatures suggest is to let the bool methods return false when a file is missing. I reject it because the upload and delete are awaited by callers that ignore the result, so a false would turn a failure into silence. Putting the type and LogId into the message text is no better, since it changes wording and still leaves callers parsing. A subclass is compatible: any catch of Exception still catches it, and the messages are built exactly as before. Only code that compares the exact runtime type would notice, and I consider that unlikely.

The delicate point is what counts as a missing file. A 404 status alone is tempting, but a wrong base URL or a changed route answers with 404 too, and a caller might then discard a reference to a file that still exists. I therefore base FileNotFound only on an error entry of type NotFound in the reply. The raw StatusCode stays available beside it for anyone who wants a looser test, and when in doubt the property says false, which is the safe direction.

Take a download answered with 404 and the body {"Errors":{"Messages":[{"Message":"weg","LogId":"a1","Type":3}]}}, where 3 stands for NotFound. Today the caller receives an Exception whose Message is that JSON text, and nothing else distinguishes it. With the new class the Message is the same text, StatusCode is NotFound, Errors holds one entry with LogId a1, and FileNotFound is true. This assumes RestSharp parses the body of an error reply into Data, which it should do for JSON content.

Now take a delete where the connection is refused. No HTTP response arrives, so the status code is 0 and there is no parsed body. The message is still the sentence beginning with "Fehler beim Löschen der Infoboxdatei am Server", including the transport error. The new exception reports StatusCode 0, an empty Errors list and FileNotFound false. The same emptiness results from an HTML error page, which is why the constructor has to accept a null error object and a null message list and turn both into an empty list.

Two small consequences deserve attention. When a download fails with no body at all, the message passed on is null and the framework supplies its default text, which contains the exception type name, so that text changes from System.Exception to the new type. And the upload and delete carry no inner exception today, because they write the transport error into the sentence. I leave that as it is, so the inner exception is an optional argument that only the download fills. The blank URL case also stays a plain Exception, since no call was made, and the header comment needs to describe both outcomes.

Tests should pin the distinction rather than the plumbing: a 404 with a NotFound entry gives FileNotFound true, a 404 with an unreadable body gives false with StatusCode NotFound, and a refused connection gives status 0 with an empty, non-null list. I would run these against a local stub for download, upload and delete, and check that each message text matches what is produced now. One more case should confirm that a null entry in the message list does not break the check.

@@ -3,10 +3,11 @@
  * by server id, uploads a stored attachment and records the id the server assigns, and deletes a
  * file by server id. Each public method first reads the service base URL from the INFOBOX /
  * InfoboxServiceUrl setting through RadixSettingHandler, throws when it is blank, and then builds
- * a new RestClient for that one call. Failures come back as a plain Exception carrying the
- * response content, and the bool results are only ever true, so callers have to catch rather than
- * test the result. The nested classes mirror the service's JSON envelope of Data, Errors and
- * Status.
+ * a new RestClient for that one call. The blank URL is reported as a plain Exception; a failed
+ * call throws an InfoboxServiceException, whose message carries the response content and which
+ * also holds the HTTP status and the errors the service listed. The bool results are only ever
+ * true, so callers have to catch rather than test the result. The other nested classes mirror the
+ * service's JSON envelope of Data, Errors and Status.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
             }
 
             // The exception message is the raw response body, which can be null when nothing came
-            // back, and the transport error, if any, becomes the inner exception.
-            throw new Exception(response.Content, response.ErrorException);
+            // back, and the transport error, if any, becomes the inner exception. Data is null
+            // when the body could not be read as an error envelope.
+            throw new InfoboxServiceException(response.Content, response.StatusCode, response.Data?.Errors, response.ErrorException);
         }
 
         /// <summary>
@@ -143,7 +145,7 @@
                     fehler = $"Fehler beim Senden der Infoboxdatei [{textdokdateien.Dateiname}] an den Server [{response.Content} - {response.ErrorException}]";
                 }
 
-                throw new Exception(fehler);
+                throw new InfoboxServiceException(fehler, response.StatusCode, response.Data?.Errors);
             }
         }
 
@@ -193,7 +195,7 @@
                     fehler = $"Fehler beim Löschen der Infoboxdatei am Server [{response.ResponseStatus}-{response.StatusCode} - {response.Content} - {response.ErrorException}]";
                 }
 
-                throw new Exception(fehler);
+                throw new InfoboxServiceException(fehler, response.StatusCode, response.Data?.Errors);
             }
         }
 
@@ -265,6 +267,36 @@
         }
 
         /// <summary>
+        /// Thrown when a call to the service fails; carries the HTTP status and the errors listed
+        /// in the reply.
+        /// </summary>
+        public class InfoboxServiceException : Exception
+        {
+            public InfoboxServiceException(string message, HttpStatusCode statusCode, InfoboxServiceErrors errors, Exception innerException = null)
+                : base(message, innerException)
+            {
+                StatusCode = statusCode;
+                Errors = errors?.Messages ?? [];
+            }
+
+            /// <summary>
+            /// 0 when no HTTP response arrived at all.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>
+            /// Never null; empty when the reply had no readable error list.
+            /// </summary>
+            public List<InfoboxServiceError> Errors { get; }
+
+            /// <summary>
+            /// True only when the service itself reports NotFound. A bare 404 is not enough, since
+            /// a wrong base URL can answer the same way.
+            /// </summary>
+            public bool FileNotFound => Errors.Exists(error => error?.Type == InfoboxServiceErrorType.NotFound);
+        }
+
+        /// <summary>
         /// Defaults make a body that lacks these fields read as Status Error with an empty message
         /// list instead of nulls.
         /// </summary>
